When a service catches an exception and reports it with `ResultModel.SystemError(ex)`, our own `MySystemException` loses most of what it carries. Its message is kept, but the response always gets the generic system code "S9999" and an empty or caller-supplied Data, never the exception's own result code and result data. `ResultModel.Error(ex)` reports the same exception correctly. So the client gets a different answer depending on which helper a service happens to call. A `MySystemException` should produce the same code and data through either route. Any other exception should still come back as the generic "失敗" system error.

Today `SystemError(System.Exception ex, object data)` makes one decision. If the exception is a `MySystemException`, it passes `ex.Message` into the string overload of `SystemError`. Otherwise it passes "失敗". Either way the string overload sets `Code` to "S9999" and fills `Data` only from the `data` argument. Right below it, `Error(MySystemException ex)` builds the response from `ex.ResultCode.Code` and `ex.ResultData`. The exception type is designed to carry a result code and payload, and only one of the two helpers uses them.

That is a real inconsistency in the file's own job. Several services catch and funnel exceptions through `SystemError(ex)` or `SystemError(e)`, and others use `Error(ex)`. A client that branches on `Code` gets "S9999" from the first group and the exception's real code from the second, for the very same thrown exception. The message-only special case in `SystemError` shows the intent was already to treat our own exceptions as meaningful. It just stops halfway.

Take an example. Say a `MySystemException` has message "X", a `ResultCode` whose `Code` is "1001", and some non-null `ResultData`. Today `SystemError(ex)` yields Data "", Status false, Message "X" and Code "S9999". After the fix it yields Data set to the serialized `ResultData`, Status false, Message "X" and Code "1001". That is exactly what `Error(ex)` already produces. A plain `InvalidOperationException` still yields Message "失敗" and Code "S9999", with Data from the `data` argument, the same as now.

I route the `MySystemException` case into the existing `Error(MySystemException)` builder rather than copying its field assignments into `SystemError`. That keeps one place that knows how to turn the exception into a response, so the two routes cannot drift again. To do that, the builder has to accept the optional `data` that `SystemError(ex, data)` already takes. I give `Error(MySystemException ex, object data = null)` an optional second parameter. Existing calls like `Error(ex)` keep compiling and behave the same, because with `data` null the payload is still just `ex.ResultData`.

Someone has to decide whether the exception's payload or the caller's `data` wins when both are present. I let `ex.ResultData` win and use `data` only as a fallback when the exception carries nothing. That keeps `Error(ex)` output byte-for-byte as it is. It also makes `SystemError(ex, data)` for a payload-free `MySystemException` still show the caller's data, as it does today. I hold the value in a local of type `object` and assign the fallback in a separate `if`. I avoid `??` or a conditional expression so this does not depend on the declared type of `ResultData`.

One edge needs care. Routing through `Error` dereferences `ex.ResultCode`. The current `SystemError` path never touches it, so an exception raised without a result code would newly throw inside the error handler itself. For that case I keep the present behaviour: the exception's message with "S9999". A null `ex` also has to stay harmless. `ex as MySystemException` gives null there, so it falls to the "失敗" branch, just as `ex is MySystemException` being false does now.

The public names and the shape of the JSON do not change. The keys Data, Status, Message and Code are still set the same way, and Data is still a serialized string or "". Only the values of Code and Data change, and only for `MySystemException` passed to `SystemError`. That is the difference this work is meant to introduce. The string overloads of `Error`, `SystemError` and `OK` are untouched, so calls like `Error("1001", "找不到此資料" + data.ID)` and `SystemError("失敗")` return what they return today.

Tests should pin a few cases. A `MySystemException` with a code and data through `SystemError(ex)` should produce the same string as `Error(ex)`. One with a null `ResultData` through `SystemError(ex, someData)` should carry `someData` serialized in Data. One with a null `ResultCode` should give its message with "S9999". A generic exception should still give "失敗" and "S9999". And `Error(ex)` alone should produce the same output as before.

@@ -63,13 +63,30 @@
 
         public static string SystemError(System.Exception ex, object data = null)
         {
-            return SystemError(ex is MySystemException ? ex.Message : "失敗", data);
+            var myEx = ex as MySystemException;
+            if (myEx == null)
+            {
+                return SystemError("失敗", data);
+            }
+
+            if (myEx.ResultCode == null)
+            {
+                return SystemError(myEx.Message, data);
+            }
+
+            return Error(myEx, data);
         }
 
-        public static string Error(MySystemException ex)
+        public static string Error(MySystemException ex, object data = null)
         {
+            object resultData = ex.ResultData;
+            if (resultData == null)
+            {
+                resultData = data;
+            }
+
             dynamic result = new JObject();
-            result.Data = ex.ResultData == null ? "" : JsonConvert.SerializeObject(ex.ResultData);
+            result.Data = resultData == null ? "" : JsonConvert.SerializeObject(resultData);
             result.Status = false;
             result.Message = ex.Message;
             result.Code = ex.ResultCode.Code;
